The engine's submission test covers only the happy path, where the reception server accepts the package and returns a number. Nothing checks what happens when the reception service refuses the application. A refused submission must still reach the server, but it must leave no application number in the session's result or in the case folder's index.rdf. A stale or invented number there would look like a filed application. The setup, the two stand-in servers and the engine run should be shared so that both cases go through the same steps in the same order.

The test today does everything inline. It installs the form "HM0501200110001" with the package rules from PackageRuleTests and puts user01 with password pass-01 into the safe. It builds a case folder with one annex, a.pdf, and a session for it. It then starts two TestSoapServer instances on the test site's URLs for ShinseiKyotsuService and ShinseiAnkenUketsukeService. Inside WithFeedSetting it runs the engine in its required order: LoadSessionFile, PrepareSubmitters, OpenTokinetWSSession, then Submit on each next submitter. Afterwards it reads the AnkenID and sinseiBangou from the session's first Result, and the ShinseiBango from index.rdf.

The gap is that the reception answer is hard-wired to status 0 with shinseiBango 20261214000000001. The write-back of the number is the riskiest part of the engine's job, and only one side of it is pinned down: a number that comes back is written. The other side is never exercised. If the reception answers with a non-zero status and no number, nothing should be written. An engine that copied a number from a previous run, or wrote a placeholder, would pass the current test unnoticed.

I want a second case in which the reception server answers status 1 with no shinseiBango element. Copying the whole first test and changing one string would duplicate about twenty lines of setup and the engine loop. The engine's call order is exactly the kind of thing that should live in one place, so I pull out small static helpers.

PrepareAnken does the form install, the safe entry and the case folder, and returns the folder path. ApplicantInfoServer starts the applicant-info stand-in with the same canned answer as today. ReceptionServer takes only the inner part of the return element and wraps it in the submitShinseiAnkenResponse envelope with the Ns declaration. SubmitAll runs the engine loop under the feed setting pointed at port 9. The comment on the feed setting moves with SubmitAll; the comments on the form and the annex stay in the first test.

I check that the shared pieces keep today's behaviour. For the success case, ReceptionServer gets "<status>0</status><shinseiBango>20261214000000001</shinseiBango><saishuKoshinNichiji>2026-12-14T10:00:00</saishuKoshinNichiji>". It concatenates "<ns2:submitShinseiAnkenResponse " + Ns + "><return>" in front and "</return></ns2:submitShinseiAnkenResponse>" behind. That is character for character the string the first test builds today, so that test sends and sees the same exchange. All its assertions stay: pass-01 in the applicant-info request, submitShinseiAnken in the reception request, AnkenID A-1, and the number in both the session and index.rdf.

For the refused case the reception body becomes "<ns2:submitShinseiAnkenResponse ...><return><status>1</status></return>...". The new test still asserts that the reception server saw submitShinseiAnken, because the package itself keeps the rules and must be sent. Only the answer differs.

For the result I deliberately do not assume the shape of the session after a refusal. The engine probably still writes a Result element, perhaps with an error, but I should not depend on that. The test therefore walks every sinseiBangou descendant of the loaded session and requires each to be null or empty. It also requires index.rdf's KanriJoho.ShinseiBango to be null or empty. Under that check, an engine that leaves 20261214000000001 or any other value behind fails. An engine that writes nothing, or writes an empty element, passes.

One edge remains. Both tests add the same user01 entry to the safe, in whatever order xunit runs them. That is probably harmless, since the safe looks like a keyed store that replaces an entry with the same id. The collection attribute keeps the two tests from running in parallel with other Tokinet client tests, so the shared servers on fixed URLs do not collide. Each test gets its own case folder and session from the PackageRuleTests helpers, so the refused run cannot see the number the accepted run wrote.

Finally, the file header describes only the single accepted run, and the class summary says the engine writes the number back. I extend both: the header names the second case and what it checks, and the summary says that a refused application gets no number. They stay true of the file after the split.

@@ -4,7 +4,8 @@
  * engine is disposed at the end of the using block. The form, the safe entry, the case folder and
  * the session file come from helpers of the package-rule tests. Two SOAP servers stand in for the
  * applicant-info and reception services. The application number is then read back from the session
- * and from index.rdf after both servers are closed.
+ * and from index.rdf after both servers are closed. A second case has the reception server refuse the
+ * application (status 1, no number) and checks that neither the session nor index.rdf gets a number.
  */
 using System;
 using System.IO;
@@ -23,45 +24,67 @@
     /// LTokinetSubmit's job below its window: the engine reads the session file, checks each application against
     /// its form's package rule and zips it, logs in with the applicant's password from the safe, sends it to the
     /// test server's URL on this machine and writes the application number back into the session and index.rdf.
+    /// When the reception refuses the application, no number is written anywhere.
     /// </summary>
     [Collection("Tokinet client")]
     public class AnkenSubmitTests
     {
         const string Ns = "xmlns:ns2=\"http://ws.reception.tokinet.fenrobex.go.jp/\"";
 
+        // Installs the form with the rules PackageRuleTests uses, puts the applicant's password in
+        // the safe and returns a case folder with one annex, a.pdf.
+        static string PrepareAnken()
+        {
+            YoshikiResource.Install("HM0501200110001", PackageRuleTests.Rules);
+            TokinetShinseiUserSafe.AddTokinetShinseiUserID(new TokinetShinseiUserID { id = "user01", password = "pass-01" });
+            return PackageRuleTests.AnkenFolder("東京都千代田区　山田太郎", "a.pdf");
+        }
+
+        static TestSoapServer ApplicantInfoServer()
+        {
+            return new TestSoapServer(WsTokinetEndPoint.TestSite.GetEndPointUrl(WsTokinetServiceType.ShinseiKyotsuService),
+                "<ns2:retrieveShinseishaJohoResponse " + Ns + "><return>氏名=山田太郎</return></ns2:retrieveShinseishaJohoResponse>");
+        }
+
+        // returnBody is what the reception server puts inside its return element.
+        static TestSoapServer ReceptionServer(string returnBody)
+        {
+            return new TestSoapServer(WsTokinetEndPoint.TestSite.GetEndPointUrl(WsTokinetServiceType.ShinseiAnkenUketsukeService),
+                "<ns2:submitShinseiAnkenResponse " + Ns + "><return>" + returnBody + "</return></ns2:submitShinseiAnkenResponse>");
+        }
+
+        // The whole submission runs with the download feed setting pointed at port 9 on
+        // this machine.
+        static void SubmitAll(string session)
+        {
+            TokinetDownloaderTests.WithFeedSetting("http://127.0.0.1:9/feed.xml", () =>
+            {
+                using (var engine = new AnkenSubmitEngine())
+                {
+                    engine.LoadSessionFile(session);
+                    engine.PrepareSubmitters();
+                    engine.OpenTokinetWSSession();
+                    while (engine.Ankens.HasNextSubmission())
+                    {
+                        engine.Ankens.GetNextSubmitter().Submit();
+                    }
+                }
+            });
+        }
+
         [Fact]
         public void A_package_that_keeps_the_rules_is_sent_and_its_number_written_back()
         {
             // The form for this procedure is installed with the rules PackageRuleTests uses, so
-            // the package check has rules to apply.
-            YoshikiResource.Install("HM0501200110001", PackageRuleTests.Rules);
-            TokinetShinseiUserSafe.AddTokinetShinseiUserID(new TokinetShinseiUserID { id = "user01", password = "pass-01" });
-            // The case folder has one annex, a.pdf.
-            string anken = PackageRuleTests.AnkenFolder("東京都千代田区　山田太郎", "a.pdf");
+            // the package check has rules to apply. The case folder has one annex, a.pdf.
+            string anken = PrepareAnken();
             string session = PackageRuleTests.Session("テスト", anken);
 
-            var ep = WsTokinetEndPoint.TestSite;
-            using (var misc = new TestSoapServer(ep.GetEndPointUrl(WsTokinetServiceType.ShinseiKyotsuService),
-                "<ns2:retrieveShinseishaJohoResponse " + Ns + "><return>氏名=山田太郎</return></ns2:retrieveShinseishaJohoResponse>"))
-            using (var app = new TestSoapServer(ep.GetEndPointUrl(WsTokinetServiceType.ShinseiAnkenUketsukeService),
-                "<ns2:submitShinseiAnkenResponse " + Ns + "><return><status>0</status><shinseiBango>20261214000000001</shinseiBango>" +
-                "<saishuKoshinNichiji>2026-12-14T10:00:00</saishuKoshinNichiji></return></ns2:submitShinseiAnkenResponse>"))
+            using (var misc = ApplicantInfoServer())
+            using (var app = ReceptionServer("<status>0</status><shinseiBango>20261214000000001</shinseiBango>" +
+                "<saishuKoshinNichiji>2026-12-14T10:00:00</saishuKoshinNichiji>"))
             {
-                // The whole submission runs with the download feed setting pointed at port 9 on
-                // this machine.
-                TokinetDownloaderTests.WithFeedSetting("http://127.0.0.1:9/feed.xml", () =>
-                {
-                    using (var engine = new AnkenSubmitEngine())
-                    {
-                        engine.LoadSessionFile(session);
-                        engine.PrepareSubmitters();
-                        engine.OpenTokinetWSSession();
-                        while (engine.Ankens.HasNextSubmission())
-                        {
-                            engine.Ankens.GetNextSubmitter().Submit();
-                        }
-                    }
-                });
+                SubmitAll(session);
                 // The stored password reached the applicant-info service, and the reception server
                 // saw a submitShinseiAnken call.
                 Assert.Contains("pass-01", misc.RequestBody);
@@ -75,5 +98,28 @@
             Assert.Equal("20261214000000001", result.Element("sinseiBangou").Value);
             Assert.Equal("20261214000000001", SdsAnkenFolder.Open(anken).ShinseiFolder.IndexRdf.KanriJoho.ShinseiBango);
         }
+
+        [Fact]
+        public void A_refused_package_gets_no_number_written_back()
+        {
+            string anken = PrepareAnken();
+            string session = PackageRuleTests.Session("テスト", anken);
+
+            // The reception server refuses the application and returns no number.
+            using (var misc = ApplicantInfoServer())
+            using (var app = ReceptionServer("<status>1</status>"))
+            {
+                SubmitAll(session);
+                // The package keeps the rules, so it is still sent; only the answer differs.
+                Assert.Contains("submitShinseiAnken", app.RequestBody);
+            }
+
+            // No sinseiBangou in the session carries a number, and index.rdf has none either.
+            foreach (XElement bango in XElement.Load(session).Descendants("sinseiBangou"))
+            {
+                Assert.True(string.IsNullOrEmpty(bango.Value));
+            }
+            Assert.True(string.IsNullOrEmpty(SdsAnkenFolder.Open(anken).ShinseiFolder.IndexRdf.KanriJoho.ShinseiBango));
+        }
     }
 }
